The comments on the custom resource service contract mislead anyone calling it. They describe `msg` as an out parameter when it is passed by reference, and call the id for deletion the id of a resource type when it identifies a single resource. Several return values have empty descriptions, and others only echo a name.

Please make the contract's documentation accurate and complete, with the rules shared by several operations explained in one place. This matters because callers depend on these comments to use the service correctly. Signatures, attributes and service behaviour must stay exactly as they are.

This is an interface, so there is no logic to simplify. What is repeated and muddled here is the explanation around the signatures. `AddCustomResourceType` and `DeleteCustomResourceType` carry the same sentence for `msg`, "Out parameter Message.", and both signatures declare `ref string msg`. The same wrong statement is kept in two places, so the useful cleanup is to state the rule once, correctly, and let the parameter comments stay short.

The difference between out and ref matters to a caller. Someone who trusts the present comment declares `string message;` without a value, passes it, and gets a compile error: either for using `out` where `ref` is required, or for using an unassigned variable. With `string message = "";` and `ref message` the call compiles, and afterwards the variable holds either the empty string or whatever the service put there. The new wording says this: assign before the call, read afterwards, because the value may be replaced.

The second wrong statement is the id. The comment on `DeleteCustomResourceType` says "Id of resource type", which suggests that passing 7 removes a type and perhaps everything filed under it. I know that the program's tests add one resource under the type "Logo", look it up by name, and pass that resource's `Id` to the delete operation. So 7 means the resource whose id is 7, and the new text says it is the id of the custom resource to delete. The method name invites the same misreading, as does the name of the add operation.

I consider fixing the cause instead, by turning `ref` into `out` or by renaming the two operations. Both are wrong for a service contract. Operation names and parameter directions are part of what client and server exchange: a ref parameter travels in the request and in the reply, while an out parameter travels only in the reply. Existing callers also pass `ref msg` and would stop compiling. The signatures are right by definition here, and the comments have to follow them.

For the shared rules, the natural home is a remarks section on the interface itself. The present summary, "Interface used to handle CustomResourceService.", tells a reader nothing that the type name does not. I replace it with what the contract covers: custom resources, the custom CSS name and the default results XSL. Below it go the two rules about single resources and `msg`, plus the one exception, that `SetCustomCSSName` has no `msg` and returns its message. Writing the full rule under both `msg` parameters would only recreate the duplication with better words.

The remaining gaps are smaller but of the same kind. The return values of `GetAllCustomReoucesByType`, `GetCustomCSSName` and `UpdateDefaultResultsXSL` have empty descriptions, "The name." and "File Path." only echo their parameters, and "Content of the compressed." does not form a sentence. "Delete Custom resources into Database." has the wrong preposition and a plural that does not fit a single `int id`. The region label "Support CSS" also leaves out the XSL operation that the contract offers next to the CSS ones, so it gains that word.

I want to avoid promising more than the contract can support. For the bool from `UpdateDefaultResultsXSL` I write that true means the default results XSL is updated. That is the ordinary reading and probably what the implementation does, but it should be checked against it before this is merged. I do not state which compression is expected, whether inactive resources are included in the list, or what happens to a previously active resource when `isActive` is true. Nothing in these declarations settles those points, and a confident guess would repeat the fault I am correcting.

The cross-references in the remarks use the plain method names. Each name appears on the interface with a single signature, so the references resolve without parameter lists, and a later rename with tooling can carry them along. The `msg` mentions use a code tag, because a parameter cannot be linked from the level of the type. Every parameter that has a description today keeps one, so documentation checks have no new omission to complain about.

No behaviour changes, so no new test is called for. The existing round trip of adding, finding and deleting a resource already pins the two facts the comments rely on: the delete id belongs to a resource, and `msg` is passed by `ref`. What I would verify is that the project still builds with documentation output enabled, which confirms that the XML is well formed and the references resolve. `GetAllCustomReoucesByType` keeps its odd spelling, since callers use it under that name.

@@ -12,8 +12,21 @@
     #endregion
 
     /// <summary>
-    /// Interface used to handle CustomResourceService.
+    /// Service contract for custom resources, the custom CSS name and the default results XSL.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="AddCustomResourceType"/> and <see cref="DeleteCustomResourceType"/> each work on
+    /// a single custom resource. They do not add or remove resource types.
+    /// </para>
+    /// <para>
+    /// Both take <c>msg</c> by reference, not as an out parameter: the caller assigns it before the
+    /// call and reads it afterwards, because the service may replace its value.
+    /// </para>
+    /// <para>
+    /// <see cref="SetCustomCSSName"/> has no <c>msg</c>; it returns its message instead.
+    /// </para>
+    /// </remarks>
     [ServiceContract(Namespace = "http://vendor.example/aurora/customresourceservice/2015/01", Name = "CustomResourceServiceContract", SessionMode = SessionMode.Allowed, ProtectionLevel = ProtectionLevel.None)]
     internal interface ICustomResourceServiceContract
     {
@@ -21,56 +34,56 @@
         #region CustomResource
 
         /// <summary>
-        /// Gets the all custom resources by type.
+        /// Gets all custom resources of the given type.
         /// </summary>
-        /// <param name="resourceType">Type of the resource.</param>
-        /// <returns></returns>
+        /// <param name="resourceType">Type of the resources to get.</param>
+        /// <returns>The custom resources of that type.</returns>
         [OperationContract]
         List<CustomResourceContract> GetAllCustomReoucesByType(string resourceType);
 
         /// <summary>
-        /// Add custom resources into Database.
+        /// Adds a custom resource to the database.
         /// </summary>
         /// <param name="resourceType">Type of the resource.</param>
-        /// <param name="name">The name.</param>
-        /// <param name="filePath">File Path.</param>
-        /// <param name="isActive">Flag that indicates if this resource is the active</param>
-        /// <param name="msg">Out parameter Message.</param>
+        /// <param name="name">Name of the resource.</param>
+        /// <param name="filePath">Path of the resource file.</param>
+        /// <param name="isActive">Flag that indicates if this resource is the active one.</param>
+        /// <param name="msg">Message for the caller, passed by reference.</param>
         [OperationContract]
         void AddCustomResourceType(string resourceType, string name, string filePath, bool isActive, ref string msg);
 
         /// <summary>
-        /// Delete Custom resources into Database.
+        /// Deletes a custom resource from the database.
         /// </summary>
-        /// <param name="id">Id of resource type</param>
-        /// <param name="msg">Out parameter Message.</param>
+        /// <param name="id">Id of the custom resource to delete.</param>
+        /// <param name="msg">Message for the caller, passed by reference.</param>
         [OperationContract]
         void DeleteCustomResourceType(int id, ref string msg);
 
         #endregion
 
-        #region Support CSS
+        #region Support CSS and XSL
 
         /// <summary>
         /// Gets the custom CSS name.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The custom CSS name.</returns>
         [OperationContract]
         string GetCustomCSSName();
 
         /// <summary>
         /// Sets the custom CSS name.
         /// </summary>
-        /// <param name="val">Name of the css.</param>
-        /// <returns>A string that contains a message</returns>
+        /// <param name="val">The new custom CSS name.</param>
+        /// <returns>Message for the caller.</returns>
         [OperationContract]
         string SetCustomCSSName(string val);
 
         /// <summary>
         /// Updates the default results XSL.
         /// </summary>
-        /// <param name="compressedContent">Content of the compressed.</param>
-        /// <returns></returns>
+        /// <param name="compressedContent">The new XSL content, in compressed form.</param>
+        /// <returns>True if the default results XSL is updated; otherwise, false.</returns>
         [OperationContract]
         bool UpdateDefaultResultsXSL(string compressedContent);
 
